The walls that keep objects on screen are sized to the camera view exactly. A side wall is as tall as the view, and a top or bottom wall is as wide as the view. This leaves an uncovered square outside each corner, where something moving diagonally can slip between two walls and leave the play area.

Designers need a per-wall setting that lets a wall reach past the view at either end, by different amounts if needed. This lets neighbouring walls overlap at the corners. Changing the setting while the game runs should take effect straight away. Walls left at the default should behave exactly as they do now.

Right now `SetColliderSize` sets the length of the wall from the camera's viewport corners. For Left and Right walls the collider height becomes `Mathf.Abs(topLeft.y - bottomLeft.y)` and the width is kept. For Top and Bottom walls the width becomes `Mathf.Abs(topLeft.x - topRight.x)` and the height is kept. `Update` then places each wall at the midpoint of its edge, using viewport points such as (0, 0.5) or (0.5, 0). It pushes the wall outward by half its thickness through `centerOffset`, so the inner face lies on the camera edge.

Together these make every wall end exactly where the view ends. Take an orthographic camera with size 5 and a 16:9 aspect. The view is 10 units tall and about 17.78 wide. The left wall spans y from -5 to 5, and its body lies to the left of x = -8.89. The top wall spans x from -8.89 to 8.89, and its body lies above y = 5. The region left of -8.89 and above 5 belongs to neither wall. A fast body heading up and left can pass through that corner.

The thickness of each wall is already a designer choice, taken from the collider's own size. So the natural fix is to let the designer choose how far the wall reaches past the view as well. I want two values per wall, not one. X is the extension toward the lower end of the edge, which is the bottom for side walls and the left for top and bottom walls. Y is the extension toward the upper end. A single symmetric value would be simpler. But a level may only need one corner closed, for example where a bottom wall meets a side wall while the top stays open. A `Vector2 edgeOverhang` covers both cases, and its inspector default of (0, 0) keeps every existing wall as it is.

I considered growing each wall by its own thickness automatically. That does not really close the corner. A side wall does not know how thick the top wall beside it is. The clamping fields also show that this class prefers explicit designer values over inferred ones. So the overhang stays an explicit setting.

Length and position both have to follow the setting. In `SetColliderSize` the computed view length gets `overhang.x + overhang.y` added, in both branches. The comment describing what side and top/bottom walls take needs to mention the overhang so it stays true.

When the two ends differ, the wall's center also has to move along its edge, or the extra length would be split evenly. The shift is `(overhang.y - overhang.x) * 0.5f`. It goes into `centerOffset.y` for Left and Right walls and into `centerOffset.x` for Top and Bottom, just before `wallPos += centerOffset`. That way the existing clamp to `minimumPos`/`maximumPos` still applies to the final position.

I keep this shift as one small branch after the switch instead of repeating it in all four cases. The outward push differs per side, but the along-edge shift depends only on whether the wall is vertical or horizontal.

Negative overhang would shorten the wall so it no longer covers the view. That defeats the class's purpose. A small helper returns the overhang with each component clamped at zero, and both the sizing and the positioning read through it so they cannot disagree.

The resize check in `Update` currently fires only when `Screen.width` changes. If a designer edits the overhang in the inspector during play, nothing would happen until the next resolution change. I track the last overhang next to `lastScreenWidth`, set it in `Start`, and treat a difference as another reason to call `SetColliderSize`. Unity's `Vector2 !=` compares approximately, which is fine here.

Worked examples with the same 10 by 17.78 view. A bottom wall with overhang (2, 0) is 17.78 wide today, centered at x = 0. With the new setting it is 19.78 wide and centered at x = -1, so it spans roughly -10.89 to 8.89. The left end reaches two units past the view and the right end stays flush. A left wall with overhang (1, 1) becomes 12 tall with no shift, covering y from -6 to 6.

With overhang (0, 0), which is what existing scenes and the `Make("Wall", ...)` setup in the screen tests produce, both the size and the shift come out as zero. Their behaviour is unchanged. The component's type and public surface stay the same, so the `CameraEdgeWall` reference held in the level script keeps working.

A test should pin down four things. The default wall still matches the view exactly. An asymmetric overhang on a bottom wall yields the expected width and an x shift toward the longer end. A negative overhang is treated as zero. Changing the overhang after `Start` resizes the collider on the next `Update`.

@@ -10,6 +10,11 @@
     BoxCollider2D boxCollider;
 
     int lastScreenWidth;
+    Vector2 lastEdgeOverhang;
+
+    //How far past the camera view the wall reaches at each end, so neighbouring walls overlap at the corners.
+    //X extends toward the lower end of the edge (left or bottom), Y toward the upper end (right or top).
+    [SerializeField] Vector2 edgeOverhang;
 
     //Whether or not to keep the wall in a location between certain values to avoid constant resizing
     [SerializeField] bool xLimits;
@@ -22,7 +27,14 @@
     {
         boxCollider = GetComponent<BoxCollider2D>();
         lastScreenWidth = Screen.width;
+        lastEdgeOverhang = edgeOverhang;
         SetColliderSize();
+    }
+
+    //The overhang at each end, with negative values treated as zero so the wall never gets shorter than the view
+    private Vector2 ClampedOverhang()
+    {
+        return new Vector2(Mathf.Max(0, edgeOverhang.x), Mathf.Max(0, edgeOverhang.y));
     }
 
     //Set the size of colliders to compensate for different aspect ratios
@@ -31,28 +43,32 @@
         // World corners of the camera view are used to stretch each wall along the full edge it
         // covers.
         Vector2 topLeft = Camera.main.ViewportToWorldPoint(new Vector2(0, 1));
+        Vector2 overhang = ClampedOverhang();
 
         if (wallPosition == WallPosition.Left || wallPosition == WallPosition.Right)
         {
             Vector2 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
-            // Side walls take the view height and keep their width; top and bottom walls take the
-            // view width and keep their height.
-            boxCollider.size = new Vector2(boxCollider.size.x, Mathf.Abs(topLeft.y - bottomLeft.y));
+            // Side walls take the view height plus their overhang and keep their width; top and
+            // bottom walls take the view width plus their overhang and keep their height.
+            boxCollider.size = new Vector2(boxCollider.size.x,
+                Mathf.Abs(topLeft.y - bottomLeft.y) + overhang.x + overhang.y);
         }
         else
         {
             Vector2 topRight = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
-            boxCollider.size = new Vector2(Mathf.Abs(topLeft.x - topRight.x), boxCollider.size.y);
+            boxCollider.size = new Vector2(Mathf.Abs(topLeft.x - topRight.x) + overhang.x + overhang.y,
+                boxCollider.size.y);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        //If the screen resolution has been changed, reset the collider size data
-        if (lastScreenWidth != Screen.width)
+        //If the screen resolution or the overhang has been changed, reset the collider size data
+        if (lastScreenWidth != Screen.width || lastEdgeOverhang != edgeOverhang)
         {
             lastScreenWidth = Screen.width;
+            lastEdgeOverhang = edgeOverhang;
             SetColliderSize();
         }
 
@@ -80,6 +96,13 @@
                 centerOffset = new Vector2(-boxCollider.size.x * 0.5f, 0);
                 break;
         }
+        //Uneven overhangs move the wall's center along its edge toward the longer end
+        Vector2 overhang = ClampedOverhang();
+        float alongShift = (overhang.y - overhang.x) * 0.5f;
+        if (wallPosition == WallPosition.Left || wallPosition == WallPosition.Right)
+            centerOffset.y += alongShift;
+        else
+            centerOffset.x += alongShift;
         wallPos += centerOffset;
         // Clamping along each axis keeps the wall inside minimumPos and maximumPos when the
         // matching limit is on; the minimum should not be larger than the maximum.
